Fetching the dispatch list or the communication settings always marks the client as communicating, even when the fetch is only a periodic refresh that the player did not ask for. Callers need a way to run either fetch in the background, without raising that status themselves. Existing calls must keep behaving exactly as they do now, and a status that is already raised must be left alone.

GetDispatchList and GetCommSettings both send their request and then set CommunicationStatus.IsCommunicating to true unconditionally. That suits a fetch the player has just triggered. Both are plain reads that send no request object, though, so they are also the natural candidates for a timed refresh, and there the flag probably makes the interface look busy for no reason the player can see. The only inputs today are the callback and nothing else, so a caller cannot say which situation it is in.

I want the caller to state this per call. A setting on the whole client would be the wrong level, because ServiceContainer2 keeps a single MessagingClient in a field, and foreground and background fetches would share it. Having the caller reset IsCommunicating to false after the call is worse: it could wipe out a status that some other request had raised, and it would still flicker. An optional trailing parameter, inBackground, defaulting to false, lets existing direct calls compile as written and take the same path as before. A separate pair of methods would only repeat the sending code for the sake of one assignment.

The flag handling needs care in one respect. A background fetch must skip the assignment, not assign the negated parameter. With the flag at false, GetDispatchList(callback) turns it to true now and still does so afterwards, while GetDispatchList(callback, true) leaves it at false. If the flag is already true because a foreground request is under way, the background call leaves it at true, whereas assigning !inBackground would switch it off in the middle of that request. GetCommSettings follows the same rule. The method string and the other arguments to SendRequest do not depend on the new parameter, and the assignment stays after SendRequest returns, so a request that throws while being sent still leaves the flag untouched by these methods.

Two things lie outside these methods. The shared response handling probably lowers the flag when a reply arrives; if it does so regardless of who raised it, a background reply could end a foreground indication early. That still has to be checked, but any call that never raises the flag would already share that trait, so I do not try to solve it here. Also, an optional parameter does not help code that converts either method to a delegate taking only the callback; I expect direct calls, and the build will show any exception.

The comment in GetDispatchList that lists which methods set the flag has to mention the new condition, as does the one in GetCommSettings. A test should use a fake ICommunicationStatus and pin down, for both methods, that the default call raises the flag, that a background call starting from false leaves it false right after sending, and that a background call starting from true leaves it true.

@@ -28,9 +28,10 @@
 		}
 
 		/// <summary>
-		/// Sends no request object; the reply fills a DispatchListResponse.
+		/// Sends no request object; the reply fills a DispatchListResponse. With inBackground the
+		/// communicating flag is not raised, which suits refreshes the player did not ask for.
 		/// </summary>
-		public void GetDispatchList(ResultCallback<DispatchListResponse> listCallback)
+		public void GetDispatchList(ResultCallback<DispatchListResponse> listCallback, bool inBackground = false)
 		{
 			var response = new DispatchListResponse();
 			// The label from the table is used only for ProcessResponse and ReportFailure,
@@ -40,8 +41,12 @@
 			IResponseHandler deferred = SendRequest(StringTable.GetString(1082578), null, false, false, null);
 			// The communicating flag is set after SendRequest returns and before the handler is
 			// attached; only this method, DeleteMessage, DeleteMessages and GetCommSettings set it
-			// here.
-			CommunicationStatus.IsCommunicating = true;
+			// here. A background fetch leaves the flag as it is instead of clearing it, because
+			// another request may have raised it.
+			if (!inBackground)
+			{
+				CommunicationStatus.IsCommunicating = true;
+			}
 
 			try
 			{
@@ -347,7 +352,10 @@
 			}
 		}
 
-		public void GetCommSettings(ResultCallback<CommSettingsResponse> responseCallback)
+		/// <summary>
+		/// With inBackground the communicating flag is not raised, as in GetDispatchList.
+		/// </summary>
+		public void GetCommSettings(ResultCallback<CommSettingsResponse> responseCallback, bool inBackground = false)
 		{
 			var response = new CommSettingsResponse();
 			String apiCall = StringTable.GetString(1088369);
@@ -355,8 +363,11 @@
 			// No request object is sent; the reply fills a CommSettingsResponse.
 			IResponseHandler deferred = SendRequest(StringTable.GetString(1088342), null, false, false, null);
 			// Sets the communicating flag in the same order as GetDispatchList, after sending and
-			// before attaching the handler.
-			CommunicationStatus.IsCommunicating = true;
+			// before attaching the handler; a background fetch leaves the flag as it is.
+			if (!inBackground)
+			{
+				CommunicationStatus.IsCommunicating = true;
+			}
 
 			try
 			{
